Automatic dashboard filters are suggested for every field any single chart groups or filters by. On a dashboard where each chart slices by its own field, that produces one suggested filter per chart. Most of them affect only one chart, which crowds the filter bar. It should be possible to ask for suggestions only for fields that several charts share, by giving a minimum number of charts. The current behaviour, where one chart is enough, stays the default. Suggested filters must keep the same Ids as today, so stored replacements still match.

Discover runs every chart through AnalyticsDashboardFilterEngine.GetFields and keeps the options whose field the chart actually uses, either as a plain grouping selection (Calculation None) or in a filter. It then groups those options by the upper-cased "schema|table|column|type" key and emits one AutoMatch filter per group. The Id is the MD5 of that key. Nothing in the pipeline considers how many charts contributed to a group. One chart grouping by a column is enough to get a suggestion, and that is the source of the noise on dashboards built from many unrelated charts.

The information needed is already in the pipeline, but it is lost in the wrong place. Inside SelectMany each option is produced for a specific chart, yet only the option flows on to GroupBy, so the group has no idea which charts it came from. I plan to carry the chart's DashboardItemId along with the option as a small named tuple. I will keep grouping on the same key, built from the option exactly as now. Then I filter the groups by the number of distinct item ids they contain before building the filters.

I count distinct item ids rather than group sizes on purpose. A single chart can yield the same key more than once, for example when the same table appears under two aliases and both are used, or when a column is both grouped and filtered through different refs. Counting elements would let such a chart pass a threshold of two by itself. That would defeat the point of "shared by several charts".

The option is an optional parameter, minimumCharts, defaulting to 1. With 1 the new Where keeps every group, because each group has at least one contributing chart. Existing calls such as Discover(SavedChartQueries(), _catalog) and the calls in the core rule tests keep producing exactly the same list in the same order. A value below 1 has no sensible meaning. Zero would be indistinguishable from one, and negatives would read as a bug. So I reject it with ArgumentOutOfRangeException.ThrowIfLessThan. That exception is new behaviour, but only for arguments that could not be passed before.

Ids must not move. Stored filters replace automatic ones by Id in ResolveFilters, so the hash has to come from the same string. group.Key is still the same upper-cased key, so the Guid is identical for the same field. The filter is still built from the first option in the group, now reached through group.First().Option, so DisplayName, Table, column and type come from the first chart that uses the field, as before. I also switch Discover from an expression body to a block so the argument check can run before the collection expression. I extend the summary to explain the new parameter.

An example: chart A groups by Sales.Orders.Region, and chart B groups by Region and filters by Status. Today, and with the default, Discover returns two filters, Region then Status, in first-appearance order. With minimumCharts 2 it returns only Region, under the same Id as before. Status came from B alone and is dropped. With minimumCharts 3 the result is empty. If B also filtered by Region through a second alias of Orders, Region would still count two charts, not three.

Tests should pin several things down. The default result equals an explicit minimumCharts of 1. A threshold of two keeps only fields used by at least two distinct charts, and those filters keep their Ids. A field used twice by one chart does not pass a threshold of two. Zero throws. Nothing else in the file needs to change. ResolveFilters and MainFilters take whatever automatic list the caller hands them, and a shorter list simply yields fewer automatic filters.

@@ -11,21 +11,29 @@
 {
     /// <summary>
     /// One automatic-match filter per table, column and type in use. The Id is a hash of that
-    /// key, so the same filter gets the same Id on every load.
+    /// key, so the same filter gets the same Id on every load. Only keys used by at least
+    /// <paramref name="minimumCharts"/> distinct charts are suggested; the default of one keeps
+    /// every field any chart groups or filters by.
     /// </summary>
-    public static IReadOnlyList<AnalyticsDashboardFilter> Discover(IReadOnlyList<AnalyticsDashboardChartQuery> charts, AnalyticsCatalog catalog)
-        => [.. charts
+    public static IReadOnlyList<AnalyticsDashboardFilter> Discover(
+        IReadOnlyList<AnalyticsDashboardChartQuery> charts, AnalyticsCatalog catalog, int minimumCharts = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumCharts, 1);
+        return [.. charts
             .SelectMany(chart => AnalyticsDashboardFilterEngine.GetFields(chart.DashboardItemId, chart.Query, catalog)
-                .Where(option => Uses(chart.Query, option.Field)))
-            .GroupBy(option => $"{option.Table.Schema}|{option.Table.Name}|{option.Field.Column}|{option.FieldType}".ToUpperInvariant())
+                .Where(option => Uses(chart.Query, option.Field))
+                .Select(option => (ItemId: chart.DashboardItemId, Option: option)))
+            .GroupBy(use => $"{use.Option.Table.Schema}|{use.Option.Table.Name}|{use.Option.Field.Column}|{use.Option.FieldType}".ToUpperInvariant())
+            .Where(group => group.Select(use => use.ItemId).Distinct().Count() >= minimumCharts)
             .Select(group =>
             {
-                var option = group.First();
+                var option = group.First().Option;
                 return new AnalyticsDashboardFilter(
                     new Guid(MD5.HashData(Encoding.UTF8.GetBytes(group.Key))), option.DisplayName, null,
                     AnalyticsDashboardFilterMode.AutoMatch, option.Field.Column, option.FieldType, AnalyticsFilterOperator.In,
                     [], option.Table, AnalyticsFilterControlKind.Automatic, AnalyticsFilterPlacement.Automatic);
             })];
+    }
 
     /// <summary>
     /// The stored filters, then the automatic ones that no stored filter replaces (same Id) and
